The background worker component is dropped on forms and set up in the Windows Forms designer, but its properties give no help there. They land unsorted in the Misc group with no explanation, and the project, which only means something at run time, is offered too and written into form code as a null assignment. Group and explain the design-time settings, keep the project out of the designer, and leave existing forms working.

The five public properties here are plain getter and setter pairs over fields, with no design-time metadata at all. The designer therefore treats them alike: each is browsable, each goes to the default Misc category with an empty description, and each is serialised. That is awkward for `Project`, which holds a project object that probably exists only once the program runs. I know that CatalogManagerForm and NetworkConfigForm both carry the generated statement `this.bckWorker.Project = null;`, which does nothing useful and invites someone to try setting the property at design time.

The other four are real design-time settings. Both forms assign the parent control, the strip, the bar and the label from their own generated code, so these must stay browsable and serialised. What they lack is grouping and a sentence saying what each is for. The names do not help much: `_ctrlParent` and `ToolStripStatusLabel1` read like fields. Renaming them would break the forms that assign them, so I keep every name and type and attach `Category` and `Description` instead, with matching summaries so that code completion gives the same help as the Properties window.

For `Project` I use `Browsable(false)` together with `DesignerSerializationVisibility.Hidden`. The first alone would only remove it from the grid, and the designer would go on writing the null assignment. `DefaultValue(null)` alone would stop that assignment but leave the property on offer. For the four display properties `DefaultValue(null)` is the right fit: a reference that is left empty is no longer written out, one that is set still is, and the Reset command in the Properties window can clear it again.

Taking `Project` as an example, `TypeDescriptor` reports it today as browsable, with serialisation visibility `Visible`; afterwards it reports not browsable and `Hidden`, so the null statement disappears the next time a form is saved in the designer. For `ToolStripStatusLabel1`, NetworkConfigForm assigns `this.lblStatus`. That value is not null, so the statement is still generated, while the category changes from Misc to Progress and the description from an empty string to a real sentence. If `BarProgress` is left unset, the designer currently has no default to compare against and writes a null assignment; with the default declared it writes nothing.

Nothing changes at run time, because attributes do not touch the accessors, and the null assignments already in the two forms still compile and run until the designer drops them. A test can read the property descriptors and pin down that `Project` is hidden from both browsing and serialisation, that the other four share the Progress category and have non-empty descriptions, and that `ShouldSerializeValue` is false for a null display property and true for an assigned one. The description wording rests on my reading that compile and recover runs report through these controls, which still has to be checked against the worker handlers.

@@ -55,6 +55,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Project to work on. It is only known at run time, so the designer
+        /// neither shows it nor writes it into the code of the form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CoBrickNode.ProjectWrapper Project
         {
             get
@@ -66,6 +72,12 @@
                  m_pProject = value;
             }
         }
+        /// <summary>
+        /// Form or control that hosts this component.
+        /// </summary>
+        [Category("Progress")]
+        [Description("Form or control that hosts this component.")]
+        [DefaultValue(null)]
         public System.Windows.Forms.Control _ctrlParent
         {
             get
@@ -77,6 +89,12 @@
                 m_ctrlParent = value;
             }
         }
+        /// <summary>
+        /// Status strip of the host, used while compiling or recovering.
+        /// </summary>
+        [Category("Progress")]
+        [Description("Status strip of the host, used while compiling or recovering.")]
+        [DefaultValue(null)]
         public System.Windows.Forms.StatusStrip StatusStrip
         {
             get
@@ -88,6 +106,12 @@
                 statusStrip = value;
             }
         }
+        /// <summary>
+        /// Progress bar of the host, used while compiling or recovering.
+        /// </summary>
+        [Category("Progress")]
+        [Description("Progress bar of the host, used while compiling or recovering.")]
+        [DefaultValue(null)]
         public System.Windows.Forms.ToolStripProgressBar BarProgress
         {
             get
@@ -99,6 +123,12 @@
                 barProgress = value;
             }
         }
+        /// <summary>
+        /// Status label of the host, used while compiling or recovering.
+        /// </summary>
+        [Category("Progress")]
+        [Description("Status label of the host, used while compiling or recovering.")]
+        [DefaultValue(null)]
         public System.Windows.Forms.ToolStripStatusLabel ToolStripStatusLabel1
         {
             get
